Posting the invalid sketch curves message leaves no record of what happened. The caller gets Apply both when the commit is rolled back and when every drawn shape has been deleted, and nothing tells the two apart afterwards. When Revit refuses the geometry of one loop, nothing says which loop it was or what curves it held. Asking for the remaining shapes too early fails without an explanation.

Please make these steps traceable through the standard .NET trace output, so a wrong result can be diagnosed on a user's machine. Results and exceptions must stay as they are.

Post makes several decisions on the caller's behalf and records none of them. It opens a transaction, draws a shape per loop, posts the failure, commits, and then reduces everything to Continue or Apply. The commit status is compared with RolledBack and then forgotten, and the check on the remaining shapes only answers whether any of them exists. Once the method has returned, the path it took can only be found by stepping through it in a debugger.

The ambiguity is real because Apply has two sources. Take three loops whose shapes get ids 501, 502 and 503. If the delete resolution removes all three and the commit goes through, the Any check finds nothing and the method returns Apply. If the commit is rolled back instead, the early return gives Apply as well. Those are different events for whoever investigates a sketch that was applied unexpectedly, and today they look identical from outside.

With the new lines, the same two runs still return Apply, but the trace separates them. The first writes a commit status of Committed and then says that 0 of 3 shapes remain. The second writes RolledBack and says that the shape creation was undone. If only 502 survives, the result is Continue as before, and the trace says 1 of 3 and names 502. That is enough to compare what the user did with what the code concluded.

The second gap is in CreateDirectShape. It hands a whole list of curves to SetShape, and these are by definition curves that something has already judged invalid, so a refusal there is quite plausible. An exception from that call travels up through the Select in CreateDirectShapes, and nothing on the way adds which loop was being drawn. With twenty loops, the reader of a stack trace has no idea which one to look at.

So I pass the position of the loop down from CreateDirectShapes, and on a refusal I write the position, the exception type and its message, followed by a description of the curves. For a second loop made of one line and one unbound curve, the present lines give only the exception. The new lines first say that loop 1 was refused, counting from zero, and then list the line with its two end points and the other curve as unbound. The exception is rethrown with a bare throw, so its type and stack trace stay intact for whoever catches it.

The description itself has to be careful, because it runs while another exception is in flight. GetEndPoint is not usable on an unbound curve, so I ask IsBound first and only print end points when it is true. A null entry in the list is printed as null instead of being dereferenced. I also write the refusal before I describe the curves, so that the most important line is already out if a damaged curve object objects to being inspected.

I keep the try block around SetShape alone. The cast of the curve list to geometry objects moves in front of it, so a null list still fails in Cast just as it does now and never reaches the description code. For the same reason I do not write the number of incoming loops before drawing: reading Count on a null argument would replace the present ArgumentNullException from Select with a different one. The count comes from the created ids instead, once they exist.

GetValidDirShapeIds has a quieter problem. The field is null until Post has drawn its shapes, and calling Where on it then raises an ArgumentNullException that complains about a parameter called source, which says nothing about the order of calls. Throwing a clearer exception is tempting, but that changes what a caller can catch, and the need here is diagnosis. I write a line that names the wrong order and let the call fail exactly as it does now. On the normal path the method writes how many of the posted shapes are still present and which ones.

For the outlet I choose System.Diagnostics.Trace. No logger is used in the lines I am touching, and pulling one out of the IoC container would rest on a registration that I would have to assume. Trace is in the standard library, costs little when nobody listens, and can be read with a debugger or any attached listener. TaskDialog would be the wrong tool, since the failure dialog already talks to the user. I import Trace through an alias, the way Document already is, so that the rest of System.Diagnostics does not enter the name lookup of this file.

In Post, the Any check becomes a list of the ids that are still valid, because the trace needs to name them. Any stops at the first survivor, while the list looks at every id. The checks only read the document, so the answer is the same: a non-empty list is precisely the case where Any is true. The additional lookups are at most one per loop, which is negligible beside a commit. I also keep the status returned by transaction.Start, because a start that did not succeed would explain whatever fails after it.

The commit line also helps with a status that the code does not treat specially. Anything other than RolledBack falls through to the check on the shapes, and that includes Pending, should Revit ever hand it back. I leave that decision alone, but the trace now shows when a Continue was reached from such a status. Init gets a single line with the guid after the definition is registered, since Post depends on that step having happened.

A test would need a Revit host, so it probably has to run inside an add-in test runner. It should attach a listener and pin down three things: a rolled-back commit and a full deletion both return Apply but leave different traces, a refused loop is reported with its index while the original exception still reaches the caller, and an early GetValidDirShapeIds still throws ArgumentNullException after its explanatory line. The exact wording of the messages is better left out of the assertions, because nothing should come to depend on it.

@@ -12,6 +12,7 @@
 using UltimateTopographyEditTool.IoC;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
 using Document = Autodesk.Revit.DB.Document;
+using Trace = System.Diagnostics.Trace;
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.Messages.NotValidSketchCurvesMessageNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS; // here, not above: other parts hold global types of the same names
@@ -44,15 +45,19 @@
             container.GetValue(MultiLangKey.Err007)
         )
         .AddResolutionType(FailureResolutionType.DeleteElements, container.GetValue(MultiLangKey.Txt03), typeof(DeleteElements));
+
+        Log($"Failure definition {_guid} registered.");
     }
 
     public NotValidSketchCurvesMessageResult Post(Document doc, IList<IList<Curve>> curves)
     {
         using Transaction transaction = new(doc);
         
-        transaction.Start("PostFailures");
+        var startStatus = transaction.Start("PostFailures");
+        Log($"Transaction start status: {startStatus}.");
 
         _dirShapeIdsToDelete = CreateDirectShapes(doc, curves);
+        Log($"Drew {_dirShapeIdsToDelete.Count} invalid loop(s) as shapes: {JoinIds(_dirShapeIdsToDelete)}.");
 
         var failureMessage = new FailureMessage(new FailureDefinitionId(_guid));
 
@@ -62,28 +67,45 @@
         failureMessage.SetFailingElements(_dirShapeIdsToDelete.ToList());
         
         var transactionStatus = transaction.Commit();
+        Log($"Transaction commit status: {transactionStatus}.");
 
         // A rolled-back commit undoes the shape creation, so it counts as Apply.
         if (transactionStatus.Equals(TransactionStatus.RolledBack))
         {
+            Log($"Result {NotValidSketchCurvesMessageResult.Apply}: the rollback undid the shape creation.");
             return NotValidSketchCurvesMessageResult.Apply;
         }
 
         // For example, three loops give three shapes: if the delete resolution removed all of
         // them, no id is valid and the result is Apply, but if any one remains, the result is
         // Continue.
-        return (_dirShapeIdsToDelete.Any(x => IsValidId(doc, x))) ? 
+        var remainingIds = _dirShapeIdsToDelete.Where(x => IsValidId(doc, x)).ToList();
+        var result = remainingIds.Count > 0 ?
                 NotValidSketchCurvesMessageResult.Continue : NotValidSketchCurvesMessageResult.Apply;
+
+        Log($"Result {result}: {remainingIds.Count} of {_dirShapeIdsToDelete.Count} shape(s) remain: {JoinIds(remainingIds)}.");
+
+        return result;
     }
 
     private IList<ElementId> CreateDirectShapes(Document doc, IList<IList<Curve>> curves)
     {
-        return curves.Select(s => CreateDirectShape(doc, s)).ToList();
+        return curves.Select((s, i) => CreateDirectShape(doc, s, i)).ToList();
     }
 
     public IList<ElementId> GetValidDirShapeIds(Document doc)
     {
-        return _dirShapeIdsToDelete.Where(x => IsValidId(doc, x)).ToList();
+        // The call below still throws in this case, and the trace line says why.
+        if (_dirShapeIdsToDelete is null)
+        {
+            Log("GetValidDirShapeIds was called before Post had drawn any shapes.");
+        }
+
+        var validIds = _dirShapeIdsToDelete.Where(x => IsValidId(doc, x)).ToList();
+
+        Log($"{validIds.Count} of {_dirShapeIdsToDelete.Count} posted shape(s) are still present: {JoinIds(validIds)}.");
+
+        return validIds;
     }
 
     private bool IsValidId(Document doc, ElementId id)
@@ -109,10 +131,51 @@
     /// Each list of curves becomes one DirectShape in the Generic Models category, with those
     /// curves as its geometry.
     /// </summary>
-    private ElementId CreateDirectShape(Document doc, IList<Curve> curves)
+    private ElementId CreateDirectShape(Document doc, IList<Curve> curves, int loopIndex)
     {
         DirectShape ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
-        ds.SetShape(curves.Cast<GeometryObject>().ToList());
+        var shape = curves.Cast<GeometryObject>().ToList();
+
+        try
+        {
+            ds.SetShape(shape);
+        }
+        catch (Exception ex)
+        {
+            // The refusal is written first, so it is not lost if a curve cannot be described.
+            Log($"Loop {loopIndex} was refused as shape geometry, {ex.GetType().Name}: {ex.Message}");
+            Log($"Loop {loopIndex} has {curves.Count} curve(s): {DescribeCurves(curves)}.");
+            throw;
+        }
+
         return ds.Id;
     }
+
+    private static string DescribeCurves(IList<Curve> curves)
+    {
+        return string.Join("; ", curves.Select(x => DescribeCurve(x)));
+    }
+
+    private static string DescribeCurve(Curve? curve)
+    {
+        if (curve is null)
+        {
+            return "null";
+        }
+
+        // End points can be read only from a bound curve.
+        return curve.IsBound
+            ? $"{curve.GetType().Name} from {curve.GetEndPoint(0)} to {curve.GetEndPoint(1)}"
+            : $"unbound {curve.GetType().Name}";
+    }
+
+    private static string JoinIds(IEnumerable<ElementId> ids)
+    {
+        return string.Join(", ", ids.Select(x => x.ToString()));
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(NotValidSketchCurvesMessage));
+    }
 }
